The column order for the new-order list can be replaced through the OrderNewItems setting, but the replacement string is taken as is. A misspelled or removed column key, a stray double semicolon, a space after a semicolon or a repeated key all end up in the order string. Code that builds the list then looks up keys with no table entry. The configured order should be checked against the known columns, with spaces tolerated and bad or repeated entries dropped. If nothing usable remains, the default order should stay. Header renames should tolerate spaces around the key as well.

Right now initAllItem sets the default m_strItems, fills m_htItemInfo with six ColItemInfo entries, and applies the two settings. OrderNewName goes through a careful loop: an entry needs exactly one colon and a non-empty name, and a key that is not in the table is skipped through the null check. OrderNewItems gets no such care. The only test is strItems.Length > 0, and then the whole string goes into m_strItems. The comment says so directly: "otherwise it is used unchecked". The file header admits the keys are only "meant to match" table entries.

That asymmetry is the weakness. Whatever consumes the pair, probably the list setup owned by the operation manager, splits m_strItems and indexes m_htItemInfo with each key. A Hashtable returns null for a missing key, so an unknown key probably turns into a null ColItemInfo at a point far from the configuration that caused it. Take the setting "OrderNO;Price;Volume;;Price". Today m_strItems becomes exactly that string. It has an unknown "Volume", an empty entry and a second "Price". Under the new code it becomes "OrderNO;Price". If the setting is just "Volume", today the list would be asked for a single unknown column. With the change nothing valid is left, so the default "OrderNO;FirmID;Price;OrderQuantity;BSOne;MyOrder" stays.

I put the filtering in a private method, filterItems, which takes the raw string and returns the cleaned one. It splits on ';', trims each piece, and keeps a key only if it is non-empty, present in m_htItemInfo (ContainsKey), and not kept already. Keys are collected in an ArrayList and joined back with ";" through String.Join on a string array. The order of first appearance is preserved. System.Collections and System are already imported, so no new using is needed. The method returns an empty string when nothing survives. The caller treats that the same way it already treats an empty setting: the default order stays.

I considered a different fix. The consumer could skip unknown keys while it builds the columns. That spreads the rule to every reader of m_strItems, and OperationManager holds this object as a public field, so there may be more than one reader. Fixing the string once, where the setting is read, keeps the rule next to the table that defines the valid keys. It also matches how the OrderNewName loop already guards itself. I also considered throwing on a bad key. That would stop the client starting over a cosmetic setting, which is worse than falling back quietly.

The rename loop gets one small change for consistency. The key part of "key:name" is trimmed before the lookup, so " Price:Cost" renames the Price header to "Cost" instead of being silently skipped as today. I leave the name part untouched. Spaces inside a header might be intended, and trimming them would change visible text that nobody asked to change. The exactly-one-colon and non-empty-name rules stay as they are.

Matching stays case-sensitive, because m_htItemInfo is a default Hashtable. So "price" is still treated as unknown and dropped. That is stricter than someone might hope, but it is predictable and the same rule the rename loop applies. Whitespace-only settings such as " " pass the Length > 0 test, filter to empty, and keep the default. A setting with only repeats of one valid key collapses to that single key. The MyOrder column has no special status: leaving it out of the setting still hides it, as before.

Comments have to follow the code. The header's "meant to match" line and the inline "used unchecked" remark both become false. The summary on m_strItems should say that after construction every key in it has an entry in m_htItemInfo, with no blanks or repeats. The field stays public and keeps its name, and the default values are unchanged. The constructor signature and the new OrderNewItemInfo() call site are unaffected.

A test should configure OrderNewItems with unknown, empty, padded and repeated keys and check the exact resulting m_strItems. It should check that an all-unknown setting keeps the default string. For names, it should check that " Price:Cost" sets the Price header to "Cost", and that "Price: Cost" still yields " Cost".

@@ -2,8 +2,8 @@
  * Builds the column setup for the new-order list. It starts from a default semicolon-separated
  * column order and a table that maps each column key to a ColItemInfo with a localized header. Two
  * configuration entries then adjust this: one renames headers and the other replaces the column
- * order. The order string and the table are public, and each key in the string is meant to match a
- * table entry.
+ * order. The order string and the table are public. A configured order is filtered so that it only
+ * holds known keys, each at most once; if no known key is left, the default order is kept.
  */
 using System;
 using System.Data;
@@ -15,7 +15,8 @@
     public class OrderNewItemInfo
     {
         /// <summary>
-        /// Column keys in display order, separated by semicolons.
+        /// Column keys in display order, separated by semicolons. After construction every key has
+        /// an entry in m_htItemInfo and appears only once.
         /// </summary>
         public string m_strItems;
         public Hashtable m_htItemInfo;
@@ -44,10 +45,11 @@
             {
                 string[] aryInfo = strItemName.Split(':');
                 // An entry is skipped if it has no colon, has more than one, or has an empty name.
-                // The null check ignores keys that are not in the table.
+                // The null check ignores keys that are not in the table. Spaces around the key are
+                // ignored; the name is used as written.
                 if ((aryInfo.Length == 2) && (aryInfo[1].Length > 0))
                 {
-                    ColItemInfo colItemInfo = (ColItemInfo)this.m_htItemInfo[aryInfo[0]];
+                    ColItemInfo colItemInfo = (ColItemInfo)this.m_htItemInfo[aryInfo[0].Trim()];
                     if (colItemInfo != null)
                     {
                         colItemInfo.name = aryInfo[1];
@@ -57,12 +59,35 @@
 
             {
                 string strItems = (string)Global.HTConfig["OrderNewItems"];
-                // An empty setting keeps the default order; otherwise it is used unchecked.
+                // An empty setting keeps the default order. Otherwise unknown keys, blank entries
+                // and repeats are dropped; if nothing valid is left, the default order stays.
                 if (strItems.Length > 0)
                 {
-                    this.m_strItems = strItems;
+                    string strValidItems = filterItems(strItems);
+                    if (strValidItems.Length > 0)
+                    {
+                        this.m_strItems = strValidItems;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the keys of strItems that have an entry in m_htItemInfo, trimmed, in their given
+        /// order and without repeats. Returns an empty string if no key is left.
+        /// </summary>
+        private string filterItems(string strItems)
+        {
+            ArrayList alKeys = new ArrayList();
+            foreach (string strItem in strItems.Split(';'))
+            {
+                string strKey = strItem.Trim();
+                if ((strKey.Length > 0) && this.m_htItemInfo.ContainsKey(strKey) && !alKeys.Contains(strKey))
+                {
+                    alKeys.Add(strKey);
+                }
+            }
+            return String.Join(";", (string[])alKeys.ToArray(typeof(string)));
+        }
     }
 }
